The stage-unlock tests only ever save perfect three-star results, so nothing checks that partial results are counted star by star rather than level by level. The tests should be able to save fewer stars per level. A case should show that a stage stays locked below its threshold and opens once it is reached.

Today `EarnStars` always saves `new List<int> { 1, 1, 1 }` for each level it covers. Every total the stage tests reach is therefore three times a level count. With ten levels, 30 stars and 30 completed-level-thirds can't be told apart. A menu that unlocked the second stage after ten finished levels, whatever their stars, would still pass `StagesOpenByTotalStarsOrByABoughtTale`. The lockers are meant to compare a star total, so that path deserves its own check.

I'd rather extend the existing helper with an optional star count than write a second helper or call `Progress.SaveLevel` inline in the new test. The optional parameter defaults to 3, so `EarnStars(10)` still saves `{ 1, 1, 1 }` ten times and the existing test is unaffected. The list is built the same way the levels-menu test already encodes two stars, as `{ 1, 1, 0 }`: the first `stars` entries are set to 1. So `EarnStars(10, 2)` saves `{ 1, 1, 0 }` for levels 1 to 10, and `EarnStars(10, 0)` saves `{ 0, 0, 0 }`. A count above 3 would index past the list. No test asks for that, and the helper is private.

The new case opens the stage menu, earns two stars on ten levels and calls `ManualUpdate`, because progress changes after the menu is open. The second stage should then read "20/30", with its button not interactable and its locker visible. That pins that the count is stars, since ten levels are done. It then calls `EarnStars(10)` on the same levels, which overwrites them with three stars, and refreshes again. The stage should now open with the locker hidden. This probably relies on a better result for a level replacing the saved one, which is what `SaveLevel` with a fuller star list should do.

The file header describes `EarnStars` as saving full three-star results. I'm updating it to mention the optional smaller count, and rewriting the helper's own comment in the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage menu, the levels menu, the cartoon menu and level start through their button
  * handlers, starting from a fresh run of the game. OpenStageMenu goes through the main menu's Play
- * button and waits one second before returning the stage menu. EarnStars saves full three-star
- * results for the first levels of stage 1, which sets the star totals the stage lockers compare
- * against. Tests that change progress after a menu is open call ManualUpdate or Show again before
+ * button and waits one second before returning the stage menu. EarnStars saves three-star results,
+ * or fewer stars when a count is given, for the first levels of stage 1, which sets the star totals
+ * the stage lockers compare against. Tests that change progress after a menu is open call
+ * ManualUpdate or Show again before
  * checking it.
  */
 using System.Collections.Generic;
@@ -24,11 +25,35 @@
         return (StageMenu)Play.Menus.stageMenu;
     }
 
-    static void EarnStars(int levels)
-    {
-        // Each level gets three stars, so EarnStars(10) gives 30 stars, which is the "/30"
-        // threshold of the second stage.
-        for (int level = 1; level <= levels; level++) Progress.SaveLevel(1, level, true, new List<int> { 1, 1, 1 }, 0, 0);
+    static void EarnStars(int levels, int stars = 3)
+    {
+        // Each level gets three stars unless fewer are asked for, so EarnStars(10) gives 30 stars,
+        // which is the "/30" threshold of the second stage, and EarnStars(10, 2) gives 20.
+        for (int level = 1; level <= levels; level++)
+        {
+            List<int> earned = new List<int> { 0, 0, 0 };
+            for (int star = 0; star < stars; star++) earned[star] = 1;
+            Progress.SaveLevel(1, level, true, earned, 0, 0);
+        }
+    }
+
+    [Fact]
+    public void StageCountsStarsNotFinishedLevels()
+    {
+        StageMenu menu = OpenStageMenu();
+        Stage second = menu.stages[1].GetComponent<Stage>();
+        // Ten finished levels with two stars each give 20 stars, which is short of "/30".
+        EarnStars(10, 2);
+        menu.ManualUpdate();
+        Assert.Equal("20/30", second.countOfStars.text);
+        Assert.False(menu.stages[1].GetComponent<Button>().interactable);
+        Assert.True(second.locker.activeSelf);
+
+        // Replaying the same levels for three stars reaches the threshold and opens the stage.
+        EarnStars(10);
+        menu.ManualUpdate();
+        Assert.True(menu.stages[1].GetComponent<Button>().interactable);
+        Assert.False(second.locker.activeSelf);
     }
 
     [Fact]
